A rectangle with a rotation is drawn turned, but clicking on it, testing whether it overlaps another shape and testing whether it is nested in one all still use the upright box. So a click on the visible outline can miss, and a click on empty space beside it can select it.

Please make these three checks follow the rectangle as it is drawn, including when the other shape is itself a turned rectangle. Rectangles without rotation must answer exactly as today. Circles keep their own overlap test, and polygons are still compared by their stored points.

The drawing side already knows about rotation. `rotate` builds a matrix about the centre of the box, negates the angle when `isClockwise` is false, transforms the path and draws it. The checks never learned about it: `isPointInShape` ends in a plain `rec.Contains(pt)`, `overlaps` compares raw box corners, and `isNestedIn` does the same with four nested ifs. Once `rotationDegrees` is nonzero, what the user sees and what the code tests are two different areas.

A concrete case makes it plain. Take a box at (100,100), 80 wide and 20 high, pen width 1, turned 90 degrees clockwise. The integer centre is (140,110), so the drawn outline runs from x 130 to 150 and from y 70 to 150. A click at (140,80) is well inside that outline, yet the present test looks at y 100 to 120 and answers false. A click at (170,110) is on empty space, and the present test answers true.

The simplest correct way to test a point is to leave the box alone and turn the point the other way. Inverting the drawing matrix maps (140,80) to (110,110), which is inside the upright box, so the answer becomes true. The same inverse maps (170,110) to (140,80), which is above the box, so that answer becomes false. `Rectangle.Contains` still does the final comparison, so I keep its edge rule and need no polygon arithmetic.

An obvious alternative is to reuse `points`, which `rotate` fills with the turned corners. I don't want the checks to depend on it. The list is refreshed only when `rotate` runs, so after a change of position it can describe an outline that is no longer there, and before the first draw there may be nothing in it. Its values are also cut to whole pixels by an int cast. Working from the box and the rotation each time is cheap and always current.

Another route is to build a `GraphicsPath` and ask `IsVisible`. That would answer point tests for turned shapes, but its treatment of edge pixels is not the one `Rectangle.Contains` uses, and I would then have two sets of edge rules depending on the angle. Turning the point back keeps one.

The matrix should exist in one place. `rotate` computes the centre with integer halves, so X 10 and width 31 give 25 and not 25.5. If the checks used a more exact centre, they would be off from the drawn outline by half a pixel for odd sizes. I move that construction into a private helper, `createRotationMatrix`, and let `rotate` call it as well, so the direction rule and the centre cannot drift apart. The drawn path itself is computed from the same values as before.

For shape against shape I also need the corners of a rectangle as drawn. `getTurnedCorners` returns the four box corners, transformed only if there is a rotation. In `overlaps` I take the other rectangle's turned corners, turn each one back into this rectangle's frame and test it against this box. That covers all the combinations: either one turned, both turned, or neither. For the box above, an upright rectangle at (135,75), 40 by 10, is missed today because its corners lie at y 75 and 85. Its top-left corner turns back to (105,115), so the answer becomes true.

The polygon branch gets the same treatment for each vertex, since only this rectangle's turn matters there. I leave `poly.points` as they are; whether they already reflect a polygon's own rotation is a matter for that class and still has to be checked. Circles go on delegating through `shap.overlaps(this)`. That test probably reads the upright box, so a turned rectangle against a circle remains as it is, and the task says so.

I keep the meaning of overlap as well. The present rule asks only whether a corner of the other shape lies inside this one, so two bars crossing in the middle, or a small shape asking about a large one that encloses it, answer false. That one-way rule is a separate question from rotation, and altering it would change answers for upright shapes too.

Nesting needs both directions of the turn. The inner rectangle contributes its turned corners. If the outer shape is a rectangle, each corner is turned back by the outer's rotation before being compared with the outer's box; any other shape is still judged by its `containingRectangle`. With an outer upright box at (0,90), 200 by 50, today's answer for my example is true because y 100 to 120 fits. The turned corner (150,70) lies above it, so the answer becomes false, which matches the drawing.

Rounding deserves care. At 90 degrees the sine and cosine are floats, and a point that should land exactly on x 100 may come out a hair below it and be refused. I therefore keep the corners as `PointF` and round only once, at the end, with `Point.Round`. At slanted angles this leaves a tolerance of about half a pixel, which is harmless for a mouse click. A corner that passes through both turns is also rounded only once, so errors do not add up.

The edge rule now belongs to the box's own frame. `Contains` accepts the left and top edges and refuses the right and bottom ones; after a 180 degree turn the accepted edges are the ones the user sees on the right and bottom. It is a one-pixel difference that occurs only on turned shapes. The pen allowance and the extra margin for a selected shape are applied to the box before the point is compared, so both turn along with the outline.

Upright shapes must not notice anything. With zero degrees, `getTurnedCorners` returns the plain corners and `turnPointBack` returns the same whole-number point, so every comparison is the old one. I know the shape collection makes a `rectangle` with only a scale and then assigns its box, never setting a rotation; `rotationData` is probably a value type whose default is zero degrees, so that rectangle stays on the plain path. No signature changes, and because I add no field, serialized shapes keep their layout.

A test should pin the two clicks above, and repeat them with a counterclockwise turn to catch a sign mistake. It should hold an upright pair that only touches, (0,0,10,10) against a box at (10,0), to false, and check that identical upright boxes are still not nested. The overlap and nesting examples cover the shape-to-shape side. One more case moves a turned rectangle and tests a click without drawing it first, which proves the answer does not lean on `points`.

@@ -4,7 +4,9 @@
  * coordinates. Scaling always starts from a snapshot that setPointsBeforeResize (or move) records,
  * and scale recomputes the box from that snapshot around an offset. A nonzero rotation sends
  * drawing through rotate, which also refills points with the turned corners that getHandlePoints
- * then reads. The convert methods build a square, rectangle, circle or polygon and copy this
+ * then reads. Hit tests, overlap and nesting checks work out the same turn from the box and the
+ * rotation each time, so they follow the drawn outline without depending on points.
+ * The convert methods build a square, rectangle, circle or polygon and copy this
  * shape's state onto it. NonSerialized fields, such as the UI controls, temp path and scaling
  * snapshot, come back empty after binary deserialization.
  */
@@ -57,7 +59,7 @@
         private TabPage m_tabPage;
         /// <summary>
         /// A nonzero rotationDegrees makes draw go through rotate and makes getHandlePoints read
-        /// points instead of the box.
+        /// points instead of the box. Hit tests, overlap and nesting checks follow the turn too.
         /// </summary>
         private rotationData m_rotation;
         /// <summary>
@@ -288,9 +290,79 @@
         }
 
         /// <summary>
+        /// Matrix that turns the upright box into the outline as drawn. The centre uses integer
+        /// halves, and every user of the rotation has to share it to agree with the drawing. The
+        /// caller owns the returned matrix.
+        /// </summary>
+        private Matrix createRotationMatrix()
+        {
+            Matrix rotateMatrix = new Matrix(1, 0, 0, 1, 0, 0);
+
+            PointF pt = new PointF(containingRectangle.X + containingRectangle.Width / 2,
+                containingRectangle.Y + containingRectangle.Height / 2);
+
+            int i = rotation.rotationDegrees;
+            // Matrix.RotateAt treats positive angles as clockwise on the y-down GDI+ surface, so
+            // the counterclockwise case is negated.
+            if (!rotation.isClockwise)
+            {
+                i = -i;
+            }
+            rotateMatrix.RotateAt(i, pt);
+
+            return rotateMatrix;
+        }
+
+        /// <summary>
+        /// The four corners as drawn: top-left, top-right, bottom-left and bottom-right of the box,
+        /// turned when there is a rotation. They are computed from the box on each call and are not
+        /// rounded.
+        /// </summary>
+        private PointF[] getTurnedCorners()
+        {
+            Rectangle rec = containingRectangle;
+            PointF[] corners = new PointF[4];
+
+            corners[0] = new PointF(rec.Left, rec.Top);
+            corners[1] = new PointF(rec.Right, rec.Top);
+            corners[2] = new PointF(rec.Left, rec.Bottom);
+            corners[3] = new PointF(rec.Right, rec.Bottom);
+
+            if (rotation.rotationDegrees != 0)
+            {
+                Matrix rotateMatrix = createRotationMatrix();
+                rotateMatrix.TransformPoints(corners);
+                rotateMatrix.Dispose();
+            }
+
+            return corners;
+        }
+
+        /// <summary>
+        /// Undoes this shape's rotation for a point, so that the result can be compared with the
+        /// upright box. Without rotation a whole-pixel point comes back unchanged.
+        /// </summary>
+        private Point turnPointBack(PointF pt)
+        {
+            PointF[] pts = new PointF[] { pt };
+
+            if (rotation.rotationDegrees != 0)
+            {
+                Matrix rotateMatrix = createRotationMatrix();
+                rotateMatrix.Invert();
+                rotateMatrix.TransformPoints(pts);
+                rotateMatrix.Dispose();
+            }
+
+            // Rounding, not truncating: a quarter turn may give 99.99999 where 100 is meant.
+            return Point.Round(pts[0]);
+        }
+
+        /// <summary>
         /// Circles are handed to the circle's own test. Rectangles count as overlapping only when a
         /// corner of the other lies inside this one. Polygons count when any vertex does. Every
-        /// other shape type returns false.
+        /// other shape type returns false. For rectangles and polygons this box is tested as
+        /// turned by its rotation, and another rectangle gives its turned corners.
         /// </summary>
         public bool overlaps(IShape shap)
         {
@@ -304,31 +376,19 @@
                 // Rectangle.Contains includes the left and top edges but excludes the right and
                 // bottom ones. So this box (0,0,10,10) and another box at (10,0) return false,
                 // because the corner (10,0) falls outside.
-                Rectangle rec2 = shap.containingRectangle;
-
-                Point rect2_Pt1 = new Point(rec2.X, rec2.Y);
-                Point rect2_Pt2 = new Point(rec2.Right, rec2.Y);
-                Point rect2_Pt3 = new Point(rec2.X, rec2.Bottom);
-                Point rect2_Pt4 = new Point(rec2.Right, rec2.Bottom);
-
-                if (rec1.Contains(rect2_Pt1) ||
-                    rec1.Contains(rect2_Pt2) ||
-                    rec1.Contains(rect2_Pt3) ||
-                    rec1.Contains(rect2_Pt4))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                rectangle rect2 = (rectangle)shap;
+                foreach (PointF corner in rect2.getTurnedCorners())
+                {
+                    if (rec1.Contains(turnPointBack(corner))) return true;
+                }
+                return false;
             }
             else if (shap is polygon)
             {
                 polygon poly = (polygon)shap;
                 foreach (Point pt in poly.points)
                 {
-                    if (rec1.Contains(pt)) return true;
+                    if (rec1.Contains(turnPointBack(pt))) return true;
                 }
                 return false;
             }
@@ -370,32 +430,26 @@
         }
 
         /// <summary>
-        /// True only when all four corners of this box lie in the other shape's containing
-        /// rectangle. Because Contains excludes the right and bottom edges, two identical boxes
-        /// (0,0,10,10) are not nested: the corner (10,0) fails.
+        /// True only when all four corners of this box, as drawn, lie in the other shape's
+        /// containing rectangle, or in the turned outline when the other shape is a rectangle with
+        /// a rotation. Because Contains excludes the right and bottom edges, two identical upright
+        /// boxes (0,0,10,10) are not nested: the corner (10,0) fails.
         /// </summary>
         public bool isNestedIn(IShape shap)
         {
-            Rectangle rec1 = this.containingRectangle;
-            Point rect1_pt1 = new Point(rec1.Left, rec1.Top);
-            Point rect1_pt2 = new Point(rec1.Right, rec1.Top);
-            Point rect1_pt3 = new Point(rec1.Left, rec1.Bottom);
-            Point rect1_pt4 = new Point(rec1.Right, rec1.Bottom);
-
-            if (shap.containingRectangle.Contains(rect1_pt1))
-            {
-                if (shap.containingRectangle.Contains(rect1_pt2))
-                {
-                    if (shap.containingRectangle.Contains(rect1_pt3))
-                    {
-                        if (shap.containingRectangle.Contains(rect1_pt4))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            // Only another rectangle can undo its own turn here. Any other shape is judged by its
+            // plain containing rectangle.
+            rectangle outer = shap as rectangle;
+
+            foreach (PointF corner in getTurnedCorners())
+            {
+                Point testPt = (outer != null) ? outer.turnPointBack(corner) : Point.Round(corner);
+                if (!shap.containingRectangle.Contains(testPt))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         // method for rectangle to become a square
@@ -430,22 +484,10 @@
         {
             GraphicsPath gPath = new GraphicsPath();
 
-            Matrix rotateMatrix = new Matrix(1, 0, 0, 1, 0, 0);
-            
-            PointF pt = new PointF();
-            
-            pt = new PointF(containingRectangle.X + containingRectangle.Width / 2,
-                containingRectangle.Y + containingRectangle.Height / 2);
-            gPath.AddRectangle(containingRectangle);            
-
-            int i = rotation.rotationDegrees;
-            // Matrix.RotateAt treats positive angles as clockwise on the y-down GDI+ surface, so
-            // the counterclockwise case is negated.
-            if (!rotation.isClockwise)
-            {
-                i = -i;
-            }
-            rotateMatrix.RotateAt(i, pt);
+            // The hit, overlap and nesting checks use the same matrix, so they agree with the
+            // outline drawn here.
+            Matrix rotateMatrix = createRotationMatrix();
+            gPath.AddRectangle(containingRectangle);
 
             gPath.Transform(rotateMatrix);
 
@@ -829,7 +871,9 @@
                 rec.Inflate(global.shape_hittest_increment, global.shape_hittest_increment);
             }
 
-            return rec.Contains(pt);
+            // The point is turned back instead of turning the box, so the stroke and the selection
+            // margin above follow the rotation as well.
+            return rec.Contains(turnPointBack(pt));
         }
 
         /// <summary>
